The explanation overview model holds the same three pieces of information for the easy, normal and pro difficulties: a subtitle, a white magic image and a dark magic image. Today these are nine unrelated values, declared and filled by kind instead of by difficulty, so one difficulty is scattered over three groups and a mixed-up value is easy to miss. Keep each difficulty's information together and describe its shape only once. Everything that reads or constructs the model must keep working unchanged, with the same values, including empty and null ones.

The model describes three difficulties, and each has the same shape: a subtitle, a white magic image and a dark magic image. The present code never says so. It declares nine independent auto-properties in three groups, one group per kind of value, and the constructor repeats that layout with nine assignments. To see what the pro difficulty consists of, I have to pick the last line out of each of three groups, twice over.

That layout is also where a mistake would hide. All nine values are strings, so assigning normalWhiteMagicIn to proWhiteMagic would compile and only show up as a wrong picture on screen. A new piece of information per difficulty would mean three more properties and three more assignments, with nothing tying them to the rest of their difficulty. The cause is simply that the concept of one difficulty's information has no representation here.

I want to give it one: a small private type, DifficultyInfo, with the three values and a constructor that takes them together. The model then keeps three of these, _easy, _normal and _pro, and each is filled by a single statement naming all the arguments of one difficulty. The public properties stay, now grouped by difficulty, and each reads from its own group. The file does not get shorter this way, but the repeated part becomes three parallel statements that can be checked at a glance.

An alternative is to expose the groups publicly and drop the nine properties, or to use an array indexed by difficulty. Both would ripple outwards, because the game mode item view reads names such as proSubtitle, easyWhiteMagic and normalDarkMagic directly. An array would also trade names for index numbers, which makes a mix-up easier again. Keeping the grouping private confines the change to the model. The nine properties lose their private setters, but the only assignments I have to move are the ones in the constructor, and no outside code could use those setters anyway.

I choose a struct over a class deliberately. The properties now go through a field, and with a class that field would be null until the constructor body has run, so an early read would throw where it yields null today. A struct field always exists and its strings start as null, so even that corner keeps its behaviour. Its fields are readonly, and so are the three fields in the model, which fits values that are set once and then only read.

Take a model built with "pro_text" as the pro subtitle, "ProLight" as the white magic image and null as the dark magic image. Today three separate assignments put these into proSubtitle, proWhiteMagic and proDarkMagic. Afterwards _pro holds all three, and the same properties return "pro_text", "ProLight" and null. With an empty easy subtitle and two null easy images, easySubtitle gives the empty string and the images give null, before and after. That difference between empty and null has to survive, because the view tests proSubtitle and the image names against null before using them. DifficultyInfo therefore stores what it is given and normalises nothing.

A test should build one model with nine distinct strings and check that every property returns its own, since that catches any crossed argument order between the subtitle, white and dark positions. A second case should pass an empty subtitle with null images and check that both come back as they went in. The title, subtitle, image and showDifficulty values are not per difficulty, so they stay plain properties, and the comment about information that depends on the difficulty being shown still fits the members below it.

@@ -2,23 +2,44 @@
 
 public class ExplanationOverviewModel : SelectModel
 {
+	/// <summary>
+	/// The information shown for a single difficulty.
+	/// </summary>
+	private struct DifficultyInfo
+	{
+		public readonly string subtitle;
+		public readonly string whiteMagic;
+		public readonly string darkMagic;
+
+		public DifficultyInfo(string subtitleIn, string whiteMagicIn, string darkMagicIn)
+		{
+			subtitle = subtitleIn;
+			whiteMagic = whiteMagicIn;
+			darkMagic = darkMagicIn;
+		}
+	}
+
 	public string title { get; private set;}
 	public string subtitle { get; private set; }
 	public string image { get; private set; }
 	public bool showDifficulty { get; private set; }
 
 	//info dependent on if difficulty is being shown
-	public string easySubtitle { get; private set; }
-	public string normalSubtitle { get; private set; }
-	public string proSubtitle { get; private set; }
+	private readonly DifficultyInfo _easy;
+	private readonly DifficultyInfo _normal;
+	private readonly DifficultyInfo _pro;
 
-	public string easyWhiteMagic { get; private set; }
-	public string normalWhiteMagic { get; private set; }
-	public string proWhiteMagic { get; private set; }
+	public string easySubtitle { get { return _easy.subtitle; } }
+	public string easyWhiteMagic { get { return _easy.whiteMagic; } }
+	public string easyDarkMagic { get { return _easy.darkMagic; } }
 
-	public string easyDarkMagic { get; private set; }
-	public string normalDarkMagic { get; private set; }
-	public string proDarkMagic { get; private set; }
+	public string normalSubtitle { get { return _normal.subtitle; } }
+	public string normalWhiteMagic { get { return _normal.whiteMagic; } }
+	public string normalDarkMagic { get { return _normal.darkMagic; } }
+
+	public string proSubtitle { get { return _pro.subtitle; } }
+	public string proWhiteMagic { get { return _pro.whiteMagic; } }
+	public string proDarkMagic { get { return _pro.darkMagic; } }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ExplanationOverviewModel"/> class.
@@ -45,16 +66,9 @@
 		subtitle = subtitleIn;
 		image = imageIn;
 		showDifficulty = showDifficultyIn;
-		easySubtitle = easySubtitleIn;
-		normalSubtitle = normalSubtitleIn;
-		proSubtitle = proSubtitleIn;
 
-		easyWhiteMagic = easyWhiteMagicIn;
-		normalWhiteMagic = normalWhiteMagicIn;
-		proWhiteMagic = proWhiteMagicIn;
-	
-		easyDarkMagic = easyDarkMagicIn;
-		normalDarkMagic = normalDarkMagicIn;
-		proDarkMagic = proDarkMagicIn;
+		_easy = new DifficultyInfo(easySubtitleIn, easyWhiteMagicIn, easyDarkMagicIn);
+		_normal = new DifficultyInfo(normalSubtitleIn, normalWhiteMagicIn, normalDarkMagicIn);
+		_pro = new DifficultyInfo(proSubtitleIn, proWhiteMagicIn, proDarkMagicIn);
 	}
 }
